When someone edits a stored gradient, changes its name or threshold and then goes to pick sensors, the form comes back with the stored name and threshold, so what they typed is silently lost. Unsaved values, including a field they emptied, should survive the sensor selection. The values kept for that trip must also stay with the gradient they were typed for: today they can fill a gap in another gradient's form, or turn up in the next new form after a save. Opening a stored gradient normally should still show its stored values.

The form in LoadGradient is merged from three sources, and each one only fills fields that are still empty. The opener's fields come first, then the stored gradient, and last the static draft that RouteToSensorSelection parks before the user walks off to pick sensors. For a new gradient this works, because there is no middle source and the draft finds the name and threshold still empty.

For an edited gradient the order defeats the draft. The form that returns from the sensor selection carries only sensors, so its name is empty. The Gradient block fills it with Gradient.Name, and when the draft block asks string.IsNullOrEmpty(form.Name) the answer is already no. The typed name sits in _draftForm, is skipped, and is then thrown away by the assignment to null. The threshold goes the same way whenever the stored gradient has one.

Take a gradient stored as "Slab A" with a threshold I call T1. The user types "Slab B", picks T2 and goes to choose sensors. On return the present lines produce "Slab A" and T1 next to the freshly picked sensors. With the draft consulted before the stored gradient, the same trip gives "Slab B" and T2, and the sensors are the picked ones in both cases.

Simply swapping the two blocks is tempting but not enough. A user can clear the name, or possibly the threshold, before going for sensors. With a plain swap the draft would offer an empty value, the field would stay empty, and the Gradient block behind it would refill it with the stored one. So when a draft applies, it has to answer for both fields alone, and the stored name and threshold are used only when no draft applies. A name emptied by the user then comes back empty, which is exactly how they left it.

Giving the draft priority makes a second weakness more serious. The field is static and records nothing about which gradient it came from. The comment beside the clearing says a stale draft cannot fill a later, unrelated form, but the clearing happens after the fill, so the first form to load after an abandoned selection does receive it. Today the stored name mostly masks this for edits. Once the draft wins, a leftover from one gradient could rename another.

The leak is already real for thresholds. Suppose a new form with threshold T2 is parked and the selection is abandoned, and then a gradient called "Wall" without a threshold is opened. The present lines set the name to "Wall", find form.Threshold still null and take T2 from the draft. With the draft tied to its gradient, the new form's draft does not match "Wall" and the threshold stays null, as stored.

So the draft needs to know its owner. I want a small private class that holds the gradient being edited, or null for a new one, together with the two values. Comparing by reference is the sensible test here: RouteToSensorSelection already sends the current Gradient along with the project list, so the same object probably comes back with the form. That still has to be checked along the whole selection flow. If some step loads a fresh object instead, the draft is refused and the stored values appear, so the typed text would still be lost in that case.

Ownership alone does not cover one more case: the user parks a draft for "Slab A", abandons the selection and later opens "Slab A" again in the ordinary way. The owner matches, yet this is not a return from the selection. What tells the two apart is that a returning form arrives with sensors. For an edited gradient I therefore accept the draft only when the passed form already has sensors; otherwise the stored name, threshold and sensors are used, and the draft is discarded. A return with nothing picked falls on that side too, and for the name that is no worse than today.

I do not put the same sensor condition on new gradients. A new form that comes back without any sensors gets its name and threshold from the draft today, and I see no reason to take that away. The price is that a selection abandoned from one new form can still fill the next new form if neither a save nor a cancel happens in between. Closing that gap needs an explicit signal from the selection flow, which is a wider change than this one.

Saving, on the other hand, is something this class can handle itself. CancelAsync drops the draft, but Save does not. Someone who starts a selection, steps back to the same form and saves leaves the draft behind, and the next new form then opens with the name of the gradient just stored. Dropping it once the database write has succeeded fixes that. The failure branch returns earlier, so a failed save leaves the draft as it was.

The draft should copy the two values rather than keep the form itself. The parked object is the live form held by the presenter, and a copy records what was there at the moment the user left. Starting another selection simply parks a fresh copy. It also makes the check that the draft and the form are the same object unnecessary, since the copy is never the form; if the same form is loaded again, its own non-empty values still win. GradientFormFields can carry the copy, so no further type is needed for the values. When there is no form at all, the draft is set to null, just as it is now.

Precedence for the opener does not move. Whatever name or threshold is passed in still beats both the draft and the stored gradient, and passed sensors still beat the stored ones. The graph page, for instance, opens the form with a Gradient and OpenType.Edit, and it keeps getting the stored values as long as no matching draft is waiting. A set Gradient also still forces OpenFor to Edit. Taking the draft and clearing it belong in one step, so that every load consumes it whether or not it is accepted.

The comments need to follow the new order. The summary of LoadGradient names the sequence of sources, and the header says the form is parked and restored without mentioning the owner. Both would mislead the next reader if left alone. Whether a restored name then enables the save button depends on the change check comparing against the stored gradient; it probably does, but I want that confirmed along with this.

Tests should pin the round trip for an edited gradient: "Slab A" changed to "Slab B" survives, and so does a cleared threshold. They should also cover a draft parked for one gradient and loaded with another that has no threshold, the same gradient reopened without passed sensors, and a new form opened after a successful save, which must start with an empty name. A new gradient's trip through the selection belongs there as well, because it works today and must go on working. Since the draft is static, each case has to start from a clean one, for example by loading an empty form first.

@@ -3,8 +3,9 @@
  * LoadGradient combines the opener's form fields, the edited gradient and a static draft, and
  * every later check or save reads the presenter's copy through Form. WatchFormUpdate hooks the
  * form's property changes so each edit re-runs ValidateFields and enables or disables the save
- * button. Picking sensors parks the form in the static draft, because that flow returns only
- * sensors; LoadGradient restores the name and threshold from it when the form comes back. Save
+ * button. Picking sensors parks the name and threshold in the static draft, because that flow
+ * returns only sensors; LoadGradient prefers them to the stored values when the form comes back
+ * for the same gradient, and a successful save or a cancel drops the draft. Save
  * writes under the shared database lock, broadcasts a data update and opens the gradient graph.
  */
 using System;
@@ -34,10 +35,44 @@
     public class NewGradientInteractor : ObservableObject, NewGradientBusinessLogic, NewGradientDataStore
     {
         /// <summary>
-        /// The form left behind while the sensors are picked. The sensor list sends back only the
-        /// sensors, so the name and threshold are taken from here when the form comes back.
-        /// </summary>
-        private static GradientFormFields _draftForm;
+        /// The name and threshold left behind while the sensors are picked, together with the
+        /// gradient they were typed for. The sensor list sends back only the sensors, so the rest
+        /// is taken from here when the form comes back.
+        /// </summary>
+        private sealed class GradientDraft
+        {
+            private readonly Gradient _gradient;
+            private readonly GradientFormFields _fields;
+
+            public GradientDraft(Gradient gradient, GradientFormFields form)
+            {
+                // The values are copied, so later changes to the live form do not reach the draft.
+                _gradient = gradient;
+                _fields = new GradientFormFields { Name = form.Name, Threshold = form.Threshold };
+            }
+
+            /// <summary>
+            /// Null stands for a new gradient, so a new form's draft only fits another new form.
+            /// </summary>
+            public bool IsFor(Gradient gradient) => ReferenceEquals(_gradient, gradient);
+
+            public void FillInto(GradientFormFields form)
+            {
+                if (string.IsNullOrEmpty(form.Name))
+                {
+                    form.Name = _fields.Name;
+                }
+                if (form.Threshold == null)
+                {
+                    form.Threshold = _fields.Threshold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draft of the sensor selection started last; null once it is taken, saved or cancelled.
+        /// </summary>
+        private static GradientDraft _draft;
 
         /// <summary>
         /// Database service taken from DALServiceManager.UISingleton; Save uses it only while
@@ -88,50 +123,63 @@
         private GradientFormFields Form => Presenter?.FormFields;
 
         /// <summary>
-        /// Fills the form from the passed form fields, the edited gradient and the draft kept over
-        /// the sensor selection, in that order.
+        /// Returns the parked draft if it belongs to the form being loaded, otherwise null.
+        /// </summary>
+        private GradientDraft TakeDraft(bool sensorsPassed)
+        {
+            // Cleared in every case, so each draft is offered to one load only.
+            var draft = _draft;
+            _draft = null;
+            if (draft == null || !draft.IsFor(Gradient))
+            {
+                return null;
+            }
+            // A stored gradient opened without sensors does not come from the sensor selection,
+            // so it shows its stored values and not a draft abandoned earlier.
+            return Gradient == null || sensorsPassed ? draft : null;
+        }
+
+        /// <summary>
+        /// Fills the form from the passed form fields, then the name and threshold from the draft
+        /// kept over the sensor selection or, without one, from the edited gradient.
         /// </summary>
         public void LoadGradient()
         {
-            // Passed fields are reused, so values the opener set win over the stored gradient.
+            // Passed fields are reused, so values the opener set win over every other source.
             // Each source below only fills fields that are still empty.
             var form = GradientFormFields ?? new GradientFormFields();
+            var sensorsPassed = form.GradientSensors != null && form.GradientSensors.Count > 0;
+            var draft = TakeDraft(sensorsPassed);
+
+            if (draft != null)
+            {
+                // The stored name and threshold are not consulted here, so a field the user
+                // emptied before picking the sensors stays empty.
+                draft.FillInto(form);
+            }
+            else if (Gradient != null)
+            {
+                if (string.IsNullOrEmpty(form.Name))
+                {
+                    form.Name = Gradient.Name;
+                }
+                if (form.Threshold == null)
+                {
+                    form.Threshold = Gradient.GradientThreshold;
+                }
+            }
 
             if (Gradient != null)
             {
                 // A set Gradient always means editing, whatever OpenFor was given.
                 OpenFor = OpenType.Edit;
-                if (string.IsNullOrEmpty(form.Name))
-                {
-                    form.Name = Gradient.Name;
-                }
-                if (form.Threshold == null)
-                {
-                    form.Threshold = Gradient.GradientThreshold;
-                }
                 // The gradient's sensors, minus deleted ones, are used only when the form has
                 // none, so a fresh selection from the sensor list is kept.
-                if (form.GradientSensors == null || form.GradientSensors.Count == 0)
+                if (!sensorsPassed)
                 {
                     form.GradientSensors = new ObservableCollection<Sensor>(Gradient.GradientSensors.Where(s => !s.IsDeleted));
                 }
             }
-
-            // Skipped when the draft is the form itself. The draft gives back only the name and
-            // threshold; the sensors arrive with the form from the selection flow.
-            if (_draftForm != null && !ReferenceEquals(_draftForm, form))
-            {
-                if (string.IsNullOrEmpty(form.Name))
-                {
-                    form.Name = _draftForm.Name;
-                }
-                if (form.Threshold == null)
-                {
-                    form.Threshold = _draftForm.Threshold;
-                }
-            }
-            // Cleared in every case, so a stale draft cannot fill a later, unrelated form.
-            _draftForm = null;
 
             // Refreshes the form's sensor summary text now that its sensor list is final.
             form.UpdateSelectedSensorsString();
@@ -257,6 +305,10 @@
                 return;
             }
 
+            // A draft left by an abandoned sensor selection is settled by the save, so the next
+            // form does not start with it.
+            _draft = null;
+
             // From here this interactor refers to the saved gradient. The i_update_data message
             // lets listeners reload.
             Gradient = gradient;
@@ -310,7 +362,7 @@
 
             // The draft is dropped so the next form does not inherit this form's name or
             // threshold.
-            _draftForm = null;
+            _draft = null;
             Router?.RouteBack();
         }
 
@@ -329,8 +381,10 @@
             }
 
             // Parked in the static field because the selection flow returns only the sensors;
-            // LoadGradient reads the draft back and clears it.
-            _draftForm = Form;
+            // LoadGradient reads the draft back and clears it. The edited gradient is kept with
+            // it, so the draft cannot end up in the form of another gradient.
+            var form = Form;
+            _draft = form == null ? null : new GradientDraft(Gradient, form);
             // NavigatedFrom tells the project list which gradient page it serves, and the current
             // Gradient goes along with it.
             var nextDataStore = new ListProjectsInteractor
